The colour picker accepts a Mandatory setting but ignores it. IsValid always reports true, so a bound colour marked as required can be left empty and the viewer still accepts it. A mandatory picker with no colour should report itself invalid and show an error marker next to the control. The marker should clear as soon as a colour is chosen or the requirement is lifted.

Today IsValid is a constant true, and its own comment admits that Mandatory is stored but not consulted. The Mandatory property is a plain field with an expression-bodied getter and setter. The control also creates an ErrorProvider for every instance, but nothing in the class ever calls SetError on it. A property decorated as required, probably configured through the PropertyAttributesManager that resetProperties builds, therefore gets no enforcement from this control. The viewer's OK button, which the IsValid comment says depends on this flag, stays enabled with an empty colour.

The smallest faithful rule is that the control is valid unless it is mandatory and SelectedColor is Color.Empty. Color.Empty is already the control's notion of "nothing selected": the Value setter maps null and any non-Color to it, and the getter never returns null. Because IsValid reads the field and the selection live, it needs no cached state. The visible error is a separate concern, and it has to be refreshed whenever either input changes, meaning when the selection changes or when Mandatory is assigned.

For the selection side I use the existing, currently empty OnSelectedColorChanged override rather than the ColorPickerGh_SelectedColorChanged handler. The handler exists to forward ValueChanged and is only wired by InitializeComponent, while the override runs for every selection change the base raises. Calling the refresh after base.OnSelectedColorChanged means subscribers to ValueChanged are notified first. That is harmless, because they read IsValid, which is computed on demand. The Mandatory setter becomes a block body that stores the value and then refreshes, so lifting the requirement immediately clears a stale marker. A single private helper sets the error text, "Une couleur est obligatoire.", in French like the other user-facing labels in the class, or clears it with string.Empty when IsValid holds. The ErrorProvider field initializer runs before any base constructor code, so the helper never meets a null provider, even if the base sets a colour during construction.

For examples: with Mandatory true and no colour chosen, IsValid currently returns true and no marker appears. After the change it returns false and the error icon shows that message. If Value is then set to Color.Red, IsValid returns true, and the marker clears. Setting Value to null on a mandatory picker leads to Color.Empty, so it becomes invalid again. With Mandatory false, every case still reports true, exactly as now. Existing usage that constructs a picker and assigns Color.Red keeps compiling and behaving the same, since Mandatory defaults to false. The IsValid comment has to be rewritten because "being constant" no longer holds.

A test should pin down four cases: a fresh picker is valid; a mandatory picker with Value set to null is invalid and ErrorProvider.GetError returns the message; assigning Color.Red makes it valid with an empty error string; and setting Mandatory back to false on an empty picker makes it valid again and clears the error.

@@ -241,14 +241,14 @@
             }
         }
         /// <summary>
-        /// Being constant, this never keeps the viewer's OK button disabled on this control's
-        /// account. Mandatory is stored but not consulted here.
+        /// Valid unless Mandatory is set and no colour is selected (SelectedColor is Color.Empty).
+        /// Only then does this keep the viewer's OK button disabled on this control's account.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                return true;
+                return !_mandatory || !this.SelectedColor.IsEmpty;
             }
         }
         public object Value
@@ -283,7 +283,12 @@
         public bool Mandatory
         {
             get => this._mandatory;
-            set => this._mandatory = value;
+            set
+            {
+                this._mandatory = value;
+                // Lifting or imposing the requirement updates the error marker at once.
+                refreshMandatoryError();
+            }
         }
 
         private bool _readOnly;
@@ -347,7 +352,16 @@
         protected override void OnSelectedColorChanged(EventArgs e)
         {
             base.OnSelectedColorChanged(e);
-            
+            refreshMandatoryError();
+        }
+
+        /// <summary>
+        /// Shows the mandatory-colour error next to the control while IsValid is false, and clears
+        /// it otherwise.
+        /// </summary>
+        private void refreshMandatoryError()
+        {
+            _errorProvider.SetError(this, IsValid ? string.Empty : "Une couleur est obligatoire.");
         }
      
         private void ColorPickerGh_Resize(object sender, EventArgs e)
